When the login flow ends, it closes only the dialog that belongs to the step just before the last one. If another step has come in between, for example a camp list request before creating a player, or a lost connection during login, the default realm, realm list or announcement dialog is not closed. The camp choice dialog is never closed there at all. Leaving login, for any status, should close every dialog the flow has opened, so that none stays over the next screen. Closing one that is already gone must remain harmless.

The cleanup in OnDestroy rests on a single remembered step. EnterStatus copies mCurStatus into mLastStauts and then switches, and OnDestroy picks one dialog to close from mLastStauts. That is right only when the step that opened a dialog is immediately followed by the last step of the flow. The comment on the field says as much: the final login and create steps open no dialog of their own, so the step before them is assumed to be the one that did.

The assumption breaks as soon as two steps without a dialog follow each other. Take ShowDefaultRealm, then RequestCampList, then CreateUser. After the third call mLastStauts is RequestCampList, which has no case in the OnDestroy switch, so it falls to default and nothing is closed. The DefaultRealm dialog was opened two steps earlier, and the one remembered value has already lost it.

The same thing happens on a failure. From ShowDefaultRealm the flow goes to UserLogin, and if the connection drops it goes on to ConnectLost. At that point mLastStauts is UserLogin, again a value that closes nothing. If the player then reconnects and login starts over, the old realm dialog can still be there while the new run is connecting.

The announcement click shows a third form of the problem. When the announcement was opened from the default realm screen, the handler sets mLastStauts by hand to ShowDefaultRealmWithAnnouncement and puts mCurStatus back to ShowDefaultRealm. If login is left from that position, OnDestroy closes Announcement but not DefaultRealm, although both were opened. One variable cannot stand for two dialogs, and the manual assignment only chooses which of them is missed.

Finally, the ChooseCamp dialog is opened in the camp list handler when SkipFTE is set, and the OnDestroy switch has no branch for it under any step. It is probable that its own mediator closes it when the player makes a choice, just as the realm dialogs may close themselves on a click. That does not help when the flow ends for another reason, such as a lost connection while the camp choice is on screen.

So the need is to remember what has been opened, not which step came last. I keep a small set of dialogs in mOpenedDialogs, add to it whenever a dialog is opened, and let OnDestroy close each member. The set only grows during one run of the flow and is emptied once OnDestroy has gone through it, so an instance that happened to be used again would start clean.

Extending the existing switch is the obvious alternative: a case for RequestCampList that closes DefaultRealm, one for UserLogin, and so on. I reject it because those steps can be reached from more than one dialog. RequestCampList may follow the default realm screen or the full realm list, and the step alone does not say which. Keeping a longer history of steps would work, but then OnDestroy would have to walk it and skip repeats, since ShowAnnouncement, RealmValidate and ShowDefaultRealmWithAnnouncement all share the Announcement dialog.

A flags enum fits this better than a list. The repeats disappear by themselves, because setting the same bit twice changes nothing, and there are only four dialogs to hold. What I give up is the opening order, so OnDestroy uses a fixed one: Announcement first because it can lie over the default realm screen, then ChooseCamp, RealmList and DefaultRealm.

For the recording I want one place, not one per case. EnterStatus already sees every step, so it asks GetStepDialog which dialog the step opens and merges the answer into the set. The grouping in GetStepDialog is the same as in the present OnDestroy switch, with None for every other step. ChooseCamp is the exception: it is opened from a response handler and not by entering a step, so that handler records it itself, right before the OpenDialog call.

With the first example the new lines give this. ShowDefaultRealm sets DefaultRealm, which is 2; RequestCampList adds None; the camp list handler adds ChooseCamp, which is 8; CreateUser adds None. The set is 10, and OnDestroy closes ChooseCamp and DefaultRealm, where today it closes neither. In the lost connection example the set stays at 2 through UserLogin and ConnectLost, so DefaultRealm is closed there as well.

For the announcement example the set is 3 after ShowDefaultRealm and ShowDefaultRealmWithAnnouncement, and it remains 3 when the click handler moves mCurStatus back. Both dialogs are closed at the end. The manual write to mLastStauts then has no purpose, and with its last reader gone from OnDestroy the field can go too. The handler still sets mCurStatus directly and returns, so no dialog is reopened by that click.

The main edge case is a dialog that has already closed itself. It stays in the set, because this class is not told about it, and OnDestroy will ask for it to be closed again. Each close keeps the IfFailIgnore option that the present calls use, and the existing comment says a failing close is ignored, so I rely on that for the additional calls. It is still worth checking that the same holds for ChooseCamp, which this method has not closed until now. Nothing that is closed today is lost, since any step that could end up in mLastStauts with a dialog has been through EnterStatus and is therefore in the set.

The rest of the program should not notice anything but the missing leftovers. GStatusMgr registers this class by its type, and the two realm mediators only use the static CanCreatePlayerInRealm, so neither depends on the field I drop. The comments do need care: the header, the summary of OnDestroy, the summary of EnterStatus and the note in the announcement handler all describe the previous-step rule and would be false afterwards.

A test should drive sequences of steps and look at which dialogs OnDestroy asks to close. The sequence through RequestCampList and CreateUser should yield ChooseCamp and DefaultRealm, and the one ending in ConnectLost should yield DefaultRealm. The announcement opened over the realm screen should yield both, with Announcement first. Two steps that share the Announcement dialog should lead to a single close, and a flow that ends before any dialog has been opened should close none.

@@ -6,7 +6,7 @@
  * handlers go through AssertStatus, so an event arriving in the wrong step is logged and ignored.
  * Connection failures offer a reconnect to another server, and after repeated failures the app
  * restarts instead. A completed login leaves for the Playing status, and OnDestroy removes socket
- * listeners and closes the dialog of the previous step.
+ * listeners and closes every dialog the flow opened, whichever step opened it.
  */
 using System;
 using UnityEngine;
@@ -39,12 +39,26 @@
         UserLoginError,
     }
 
+    /// <summary>
+    /// The dialogs this flow can open, kept as a set: several steps share one dialog, and more than
+    /// one dialog can be open at a time.
+    /// </summary>
+    [Flags]
+    enum LoginDialogs
+    {
+        None = 0,
+        Announcement = 1,
+        DefaultRealm = 2,
+        RealmList = 4,
+        ChooseCamp = 8,
+    }
+
     private LoginStatusId mCurStatus;
     /// <summary>
-    /// The step that was current before the latest EnterStatus. OnDestroy closes dialogs based on
-    /// it, because the final login and create steps open no dialog of their own.
-    /// </summary>
-    private LoginStatusId mLastStauts;
+    /// Every dialog opened during this run of the flow. A dialog stays recorded even if it has
+    /// closed itself since, because OnDestroy ignores a close that fails.
+    /// </summary>
+    private LoginDialogs mOpenedDialogs = LoginDialogs.None;
     /// <summary>
     /// Tip text set when connecting; Update appends animated dots to it every frame.
     /// </summary>
@@ -85,37 +99,52 @@
     }
 
     /// <summary>
-    /// Uses the previous step rather than the current one. For example, after ShowDefaultRealm
-    /// leads to UserLogin, mLastStauts is ShowDefaultRealm, so the DefaultRealm dialog is closed; a
-    /// close that fails is ignored.
+    /// Closes every dialog the flow opened, not only that of the latest step. For example,
+    /// ShowDefaultRealm followed by UserLogin and ConnectLost still closes the DefaultRealm dialog;
+    /// a close that fails is ignored.
     /// </summary>
     public override void OnDestroy()
     {
         RmSockListener();
 
-        switch (mLastStauts)
+        // Announcement goes first, because it can be open over the default realm screen.
+        if ((mOpenedDialogs & LoginDialogs.Announcement) != 0)
+        {
+            App.GUIMgr.CloseDialog(GUIDialogId.Announcement, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        }
+        if ((mOpenedDialogs & LoginDialogs.ChooseCamp) != 0)
+        {
+            App.GUIMgr.CloseDialog(GUIDialogId.ChooseCamp, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        }
+        if ((mOpenedDialogs & LoginDialogs.RealmList) != 0)
+        {
+            App.GUIMgr.CloseDialog(GUIDialogId.RealmList, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        }
+        if ((mOpenedDialogs & LoginDialogs.DefaultRealm) != 0)
+        {
+            App.GUIMgr.CloseDialog(GUIDialogId.DefaultRealm, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        }
+        mOpenedDialogs = LoginDialogs.None;
+    }
+
+    /// <summary>
+    /// Returns the dialog that entering the given step opens, or None for a step without one.
+    /// ChooseCamp is missing here because the camp list response opens it, not a step.
+    /// </summary>
+    static LoginDialogs GetStepDialog(LoginStatusId statusId)
+    {
+        switch (statusId)
         {
             case LoginStatusId.ShowAnnouncement:
             case LoginStatusId.RealmValidate:
             case LoginStatusId.ShowDefaultRealmWithAnnouncement:
-                {
-                    App.GUIMgr.CloseDialog(GUIDialogId.Announcement, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-                    break;
-                }
+                return LoginDialogs.Announcement;
             case LoginStatusId.ShowDefaultRealm:
-                {
-                    App.GUIMgr.CloseDialog(GUIDialogId.DefaultRealm, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-                    break;
-                }
+                return LoginDialogs.DefaultRealm;
             case LoginStatusId.ShowRealmList:
-                {
-                    App.GUIMgr.CloseDialog(GUIDialogId.RealmList, null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-                    break;
-                }
-            case LoginStatusId.ShowIntroVideo:
-                break;
+                return LoginDialogs.RealmList;
             default:
-                break;
+                return LoginDialogs.None;
         }
     }
 
@@ -192,14 +221,14 @@
     }
 
     /// <summary>
-    /// Saves the old step in mLastStauts before switching, then runs the new step's action. Steps
+    /// Switches to the new step and records the dialog it opens, then runs the step's action. Steps
     /// that wait on the server only send a request, and the matching handler later calls
     /// EnterStatus again.
     /// </summary>
     void EnterStatus(LoginStatusId statusId, object param = null)
     {
-        mLastStauts = mCurStatus;
         mCurStatus = statusId;
+        mOpenedDialogs |= GetStepDialog(statusId);
         switch (mCurStatus)
         {
             case LoginStatusId.ConnectServer:
@@ -437,9 +466,7 @@
         else if (mCurStatus == LoginStatusId.ShowDefaultRealmWithAnnouncement)
         {
             // Announcements opened from the default realm screen close without calling
-            // EnterStatus, so no dialog is reopened. Setting the previous step makes OnDestroy
-            // take its Announcement branch.
-            mLastStauts = LoginStatusId.ShowDefaultRealmWithAnnouncement;
+            // EnterStatus, so no dialog is reopened. Both dialogs stay recorded for OnDestroy.
             mCurStatus = LoginStatusId.ShowDefaultRealm;
             return;
         }
@@ -586,6 +613,7 @@
                     // With SkipFTE set, the camp choice dialog opens for the selected realm. The
                     // login music starts only if it is not already playing, so it is never
                     // restarted here.
+                    mOpenedDialogs |= LoginDialogs.ChooseCamp;
                     App.GUIMgr.OpenDialog(GUIDialogId.ChooseCamp, App.ProxyMgr.LoginProxy.CurrentCreatingRealmId, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
                     if (!App.SoundMgr.IsSoundPlaying("bgm_login"))
                     {
